Parameter replies are cut apart on every comma and every '=', so any quoted value that contains either character comes out wrong. A quoted list such as CHANNELSCALELEVEL="1,2,4" yields only "1" and loses the rest. COMPRESSION="a=b" yields "a". A DESCRIPTION header with a comma in its XML arrives in pieces and fails to load.

Commas inside double quotes should stay part of the value. Every value should run from the first '=' to the end of its entry. Unquoted replies such as FPS=25,VIDX=704,VIDY=480 must parse exactly as they do today.

Today the constructor takes the text after the first space and calls Split on ',' with RemoveEmptyEntries. It then calls Split on '=' for each entry and uses the second piece as the value. Both splits ignore quoting, even though the values are clearly meant to be quoted: ChannelScaleLevel, Compression and the DESCRIPTION text all have '"' trimmed off. A comma inside quotes therefore ends the entry early. An '=' inside a value ends the value early.

DESCRIPTION already works around the second problem by rereading the entry with Substring from the first '='. It has no defence against the first. A header whose XML holds a comma is cut into several entries. The first piece ends partway through the document, so LoadXml throws on malformed XML. The live video controller reads BitmapHeaderInfo from this class, so that failure is not cosmetic.

Take the reply OK CHANNELSCALELEVEL="1,2,4",FPS=25. The current lines produce the entries CHANNELSCALELEVEL="1, then 2, then 4", then FPS=25. ChannelScaleLevel becomes "1" once the quote is trimmed. The next two pieces have no '=' and are silently dropped. Fps is 25. With the new splitting the entries are CHANNELSCALELEVEL="1,2,4" and FPS=25, so ChannelScaleLevel becomes "1,2,4" and Fps is still 25. Likewise COMPRESSION="a=b" gives "a" today, because the value is "a between the first and second '=' with its quote trimmed. After the change it gives a=b.

I will replace the comma split with a small private tokenizer that walks the string once. A comma splits an entry only when it stands outside double quotes. Each '"' not preceded by a backslash toggles the quoted state and is kept in the entry, so the existing Trim('\"') calls keep working. A backslash keeps the next character as it is. That matters because the description text evidently carries escaped sequences such as backslash-n, which the DESCRIPTION case strips later. An escaped quote probably appears in the same style, and it must not flip the quoted state. The pair stays in the entry unchanged, so the later Replace calls still see their backslash-n and backslash-n-backslash-t sequences.

A trailing lone backslash is simply appended. Zero-length entries are dropped, which matches RemoveEmptyEntries. Whitespace-only entries are kept, as they are today, and are then skipped because they contain no '='. I need List and StringBuilder for this, so System.Collections.Generic and System.Text join the usings.

I considered a regular expression for the pairs. However, it would need to express the quoting and escape rules in a pattern that is harder to read than a ten-line loop, and the rest of the file is plain string handling. A Split followed by re-joining pieces with unbalanced quotes would also work, but it is fiddlier and harder to reason about with escapes.

For name and value, I will split at the first '=' with IndexOf instead of Split('='). The name is everything before the '=' and the value is everything after it, both trimmed. An entry with no '=' is still skipped, which matches the old Length >= 2 check. The DESCRIPTION case then no longer needs to reread paramString. Its workaround comment becomes false and goes away, and the case trims quotes from paramValue directly.

One small shift comes with this. The description value is now whitespace-trimmed before its quotes are trimmed, whereas before only the quotes were trimmed. A value like =" <hdr/>" is unaffected, and a stray space before the opening quote now no longer blocks the quote trim. I think that is the intended behaviour. The header comment of the file describes splitting on commas and must be updated to say commas outside quotes and names ending at the first '='. The inline comment about cutting comma-holding values becomes false, and so does the one about "A=B=C" giving "B". Both get rewritten.

The main edge case is an unbalanced quote. With COMPRESSION="H264,FPS=25 the opening quote never closes, so the rest of the line becomes a single entry. Compression then becomes H264,FPS=25 and Fps stays 0. Today the same reply gives Compression H264 and Fps 25. I accept this, because a reply with a dangling quote is malformed, and guessing where the value ends would silently hide that. It is worth pinning in a test so the behaviour is deliberate.

The existing reply test with Fps 25, VidX 704, VidY 480 and Compression H264 has no quoted commas, so it should pass unchanged. New tests should cover a quoted comma list for CHANNELSCALELEVEL and a quoted '=' in COMPRESSION. They should also cover a DESCRIPTION whose XML contains a comma loading into BitmapHeaderInfo, an escaped quote inside a quoted value not ending the quoted run, and the dangling-quote case above.

@@ -1,9 +1,12 @@
 /*
  * Reads the reply to a parameter request into typed properties, after the base class has checked
- * the status word. The text after the first space is split on commas into name=value pairs, and
- * names are matched regardless of case. Unknown names and pairs without '=' are skipped, and
- * absent parameters keep their defaults of null or 0.
+ * the status word. The text after the first space is split into name=value pairs on commas that
+ * stand outside double quotes, each name ends at the first '=', and names are matched regardless
+ * of case. Unknown names and pairs without '=' are skipped, and absent parameters keep their
+ * defaults of null or 0.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace GarvoNo.Sdk
@@ -27,20 +30,20 @@
             // BaseIndex is the first space; for a reply with no space it is -1, and Substring(-1)
             // throws ArgumentOutOfRangeException.
             string resultString = connectionResult.Substring(BaseIndex).Trim();
-            // Splitting on every comma means a value that itself holds a comma is cut into
-            // separate entries.
-            var paramsString = resultString.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Commas inside double quotes belong to the value, so a quoted value that holds a
+            // comma stays in one entry.
+            var paramsString = SplitParams(resultString);
             foreach (var paramString in paramsString)
             {
                 if (!string.IsNullOrEmpty(paramString))
                 {
-                    // Only the text between the first and second '=' becomes the value, for
-                    // example "A=B=C" gives "B", which is why DESCRIPTION rereads the whole entry.
-                    var nameValue = paramString.Split('=');
-                    if (nameValue.Length >= 2)
+                    // The name ends at the first '=' and the value is everything after it, so '='
+                    // signs inside a value are kept, for example "A=B=C" gives "B=C".
+                    int equalsIndex = paramString.IndexOf('=');
+                    if (equalsIndex >= 0)
                     {
-                        var paramName = nameValue[0].Trim();
-                        var paramValue = nameValue[1].Trim();
+                        var paramName = paramString.Substring(0, equalsIndex).Trim();
+                        var paramValue = paramString.Substring(equalsIndex + 1).Trim();
 
                         switch (paramName.ToUpper())
                         {
@@ -51,9 +54,6 @@
                                 Compression = paramValue.Trim('\"');
                                 break;
                             case "DESCRIPTION":
-                                // Takes everything after the first '=', so '=' signs inside the
-                                // XML are kept.
-                                paramValue = paramString.Substring(paramString.IndexOf('=') + 1);
                                 var sValue = paramValue.Trim('\"');
                                 // The patterns are verbatim, so these remove the two-character
                                 // sequences backslash-n and backslash-t, not real newline or tab
@@ -84,5 +84,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the parameter list on commas that stand outside double quotes. A backslash keeps
+        /// the next character as it is, so an escaped quote neither opens nor closes a quoted run.
+        /// Quotes and backslashes stay in the entries, and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitParams(string text)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    current.Append(c);
+                    current.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        entries.Add(current.ToString());
+                    }
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                entries.Add(current.ToString());
+            }
+            return entries;
+        }
     }
 }
